The category blocks in the arena category dialog can sit at a different height the first time the dialog opens than on later openings. It happens when the panel's height in the scene differs from the height the blocks need, and the blocks are not anchored at the panel's pivot. The player then sees the list shifted on first opening and correctly placed after reopening. The blocks should land in the same place on every opening, where reopening already puts them. The categories offered, their order, spacing and texts, and the panel's final height should stay as they are.

The fault is one of order inside initBlocks. It clears the panel, creates the two blocks, adds up the heights that createBlock returns, and only then writes the total into the panel's sizeDelta. Each block has already been given its localPosition by that point, so it is positioned inside a panel that still has its old height.

That matters because of how a RectTransform works. Assigning localPosition puts the block at that point relative to the panel's pivot right now, but what Unity keeps is the offset from the block's anchor. When the panel's height changes, the anchor's reference point moves and the block moves with it. The shift equals the vertical anchor minus the panel's vertical pivot, times the change in height. It is zero only if anchor and pivot agree, or if the height does not change.

On the first opening the height usually does change, from whatever the scene holds to the computed total. On the next opening the panel already has that total, so the final assignment changes nothing and the blocks stay where they were put. That is why the two openings can differ. I cannot tell from the code which anchors the template uses, so whether the shift shows in the current scene still has to be checked there. The code should not depend on it either way.

Take blocks 100 high with padding 10, a panel that starts 400 high with its pivot at 0.5, and a template anchored to the top edge. Today the first opening assigns y 0 and -110 in the 400-high panel, then shrinks it to 210. The top edge drops from 200 to 105 above the pivot, so the blocks end at -95 and -205. Reopening assigns 0 and -110 in a panel that is already 210 high, and they stay there. With the height set first, both openings end at 0 and -110.

If the anchor matches the pivot, for instance both at the top, the present lines already give 0 and -110 each time, and the new lines give the same. So a scene that looks right today keeps its layout, and one that shifts gets the layout it already shows after reopening.

The total has to be known before any block exists, which the running sum cannot offer. The cure is to derive it from the number of categories and the template's height. I therefore put the two categories in an array in their present order, v44 then v88, and make the padding a constant, because both the panel height and the block positions need it. The height becomes count times block height plus count minus one times padding, which is 210 for the example, the same as 110 + 110 - 10. Keeping a hand-written count next to two createBlock calls would also work, but the count and the calls could drift apart when a category is added.

I considered two smaller alternatives. Running the layout twice would hide the symptom, but it instantiates every block twice and leaves the wrong order in place. Assigning anchoredPosition instead of localPosition would survive the resize, but it measures from the anchor rather than the pivot. That would move the blocks on reopening in any scene where the two differ, and the reopened layout is the one I want to preserve.

createBlock no longer needs to report a height, so it returns nothing, and it receives the block height instead of measuring the template for each block. It is private, so its signature is free to change. The y formula keeps its meaning: block 1 at 0, block 2 at minus the height plus padding. The block numbers still start at 1, so the object names remain "Category 1" and "Category 2". The horizontal part of sizeDelta is carried over as before, and the panel's own localPosition is still reset last.

Nothing changes for callers. ArenaScene opens the dialog with show in Slide mode, and initBlocks stays public without parameters. The click handler doClickBlock is called by name from a test, and I have no reason to touch it, since the way a block carries its category does not change.

A test should give the panel a starting height unlike the needed one, for example 400 against 210, and a template whose vertical anchor differs from the panel's pivot. It should call initBlocks twice and compare the blocks' localPosition.y after each call, expecting 0 and -110 both times and a sizeDelta.y of 210. A second case with anchor and pivot equal should give the same numbers, which guards the scenes that already look right. With matching anchors alone the old order would pass too, so the first case is the one that counts.

@@ -1,6 +1,7 @@
 /*
  * Lists arena categories as clickable blocks and passes the chosen one to ArenaScene. Awake hides
- * the template block and keeps its image colour, and show rebuilds the blocks on every opening.
+ * the template block and keeps its image colour, and show rebuilds the blocks on every opening,
+ * giving the panel its full height before any block is placed in it.
  * Each block stores its category's integer value in a "Value" text, which doClickBlock later
  * parses back into a Challenge.Category.
  */
@@ -15,6 +16,20 @@
     /// text.
     /// </summary>
     private Color blockColor = MyColor.transparent;
+
+    /// <summary>
+    /// Vertical gap between two neighbouring blocks.
+    /// </summary>
+    private const float blockPadding = 10f;
+
+    /// <summary>
+    /// The categories on offer, from top to bottom. The panel height follows from their number.
+    /// </summary>
+    private static readonly Challenge.Category[] categories =
+    {
+        Challenge.Category.v44,
+        Challenge.Category.v88
+    };
 
     // Constructor
     public ArenaCategoryDialog()
@@ -51,36 +66,44 @@
 
     public void initBlocks()
     {
-        float totalHeight = 0f;
-
         // Old blocks are removed first, so repeated shows do not stack duplicates.
         Utils.removeAllChildren(this.displayPanel);
 
-        float padding = 10;
-        int index = 1;
+        Vector2 size = this.templateBlock.GetSize();
+        float blockHeight = size.y;
 
-        totalHeight+=this.createBlock(index++,Challenge.Category.v44, padding,this.blockColor);
-        totalHeight+=this.createBlock(index++,Challenge.Category.v88, padding,this.blockColor);
+        // The panel must have its final height before any block is placed. A block keeps its offset
+        // from its anchor, so a later resize could move it away from the position it was given.
+        this.resizePanel(categories.Length, blockHeight);
 
-        // Each createBlock returns its height plus padding, so the trailing padding is removed:
-        // two 100-high blocks with padding 10 give 110 + 110 - 10 = 210.
-        totalHeight -= padding;
-
-        RectTransform displayRt = this.displayPanel.GetComponent<RectTransform>();
-        displayRt.sizeDelta = new Vector2(displayRt.sizeDelta.x, totalHeight);
+        for (int i = 0; i < categories.Length; i++)
+        {
+            // Block numbers start at 1.
+            this.createBlock(i + 1, categories[i], blockHeight, this.blockColor);
+        }
 
         this.displayPanel.transform.localPosition = new Vector2(0,0);
     }
 
-    private float createBlock(int index, Challenge.Category category, float padding, Color titleColor)
+    /// <summary>
+    /// Gives the panel the height that the given number of blocks needs.
+    /// </summary>
+    private void resizePanel(int blockCount, float blockHeight)
     {
-        Vector2 size = this.templateBlock.GetSize();
-        float blockHeight = size.y;
+        // Padding stands only between blocks: two 100-high blocks with padding 10 need
+        // 2 * 100 + 1 * 10 = 210.
+        float totalHeight = blockCount * blockHeight + (blockCount - 1) * blockPadding;
 
+        RectTransform displayRt = this.displayPanel.GetComponent<RectTransform>();
+        displayRt.sizeDelta = new Vector2(displayRt.sizeDelta.x, totalHeight);
+    }
+
+    private void createBlock(int index, Challenge.Category category, float blockHeight, Color titleColor)
+    {
         float x = 0f;
         // Block 1 sits at y 0 and block 2 at -(height + padding), which is -110 for 100-high
         // blocks with padding 10.
-        float y = (index-1)*-(blockHeight+padding);
+        float y = (index-1)*-(blockHeight+blockPadding);
 
         GameObject blockObj = GameObject.Instantiate(this.templateBlock);
         blockObj.name = "Category " + index;
@@ -108,8 +131,6 @@
         string typeStr = teammateCount + "   " + teammateCount;
         Utils.changeText(typeTrf,typeStr);
         Utils.setColor(typeTrf.gameObject,titleColor);
-
-        return blockHeight + padding;
     }
 
     public void doClickBlock()
